The host counts frames for a duration in two places: once for "wait" and again for a held key. Each has its own copy of the rounding and frame loop. Both commands should count time the same way, with only the key's one-frame minimum kept separate.

Both the "wait" and "key" cases in Do turn seconds into frames the same way. They divide by frame, round with Math.Round, cast to int and count down calling Engine.Frame(frame). The only difference is that the key case wraps the count in Math.Max(1, …) so that even a very short press is seen. Because the loop is written twice, a future change to how durations become frames would have to be made in both places, and the two could easily drift apart.

I want one small helper that runs frames for a number of seconds, with a lower bound on the frame count. A wait passes a bound of 0 and a key passes 1. I prefer this to folding the key case into the wait case or sharing a single switch arm. The key case has its own work around the loop: it adds the key to Held and Down before the frames and clears Held after them. Only the frame loop itself is really shared, so that is the part worth extracting. Using Math.Max(least, …) with least 0 keeps wait's behaviour intact. A zero or negative count already made the loop run no times, and it still does.

The examples should come out the same as before. "wait 1" gives Math.Round(50) = 50 frames. "wait 0.25" gives 12.5, which Math.Round rounds to even, so 12 frames, as the frame constant's comment says. "wait 0.01" gives 0.5, which rounds to 0, so no frames run either way. "key Escape 0.01" also rounds to 0, but the bound of 1 lifts it to one frame, so Down is still seen. "key Escape" with no number falls back to frame, giving exactly one frame.

The comment in the key case about at least one frame still holds, and I keep it next to the call that passes the bound. The parsing of the hold time stays where it is, and nothing a caller passes to Do changes meaning. Tests that drive Host.Do should confirm that a wait of 0.25 and a key held for 0.01 still produce the same reports as before.

@@ -76,8 +76,7 @@
             // A wait without a number fails this guard, falls to default and is reported as
             // unknown.
             case "wait" when float.TryParse(arg, out float seconds):
-                for (int i = (int)Math.Round(seconds / frame); i > 0; i--)
-                    Engine.Frame(frame);
+                Run(seconds);
                 break;
             case "click":
                 // Scripts are searched in object order; the first enabled one that has a matching
@@ -101,8 +100,7 @@
                 float held = float.TryParse(arg.Split(' ').Last(), out float heldFor) ? heldFor : frame;
                 // At least one frame always runs, so "key Escape 0.01" is still seen. Down is
                 // cleared after the first frame, while Held lasts every frame.
-                for (int i = Math.Max(1, (int)Math.Round(held / frame)); i > 0; i--)
-                    Engine.Frame(frame);
+                Run(held, 1);
                 Engine.Held.Clear();
                 break;
             case "touch":
@@ -137,6 +135,15 @@
         if (Engine.pending >= 0)
             Engine.Frame(frame);
         Report();
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, rounded to whole frames, and never fewer than least.
+    /// </summary>
+    static void Run(float seconds, int least = 0)
+    {
+        for (int i = Math.Max(least, (int)Math.Round(seconds / frame)); i > 0; i--)
+            Engine.Frame(frame);
     }
 
     /// <summary>
